The collision debug overlay shows only the individual hit rects of an enemy. The broad-phase bounding rect and the slowing rect are never drawn. That makes it hard to check enemy data. A bounding rect that fails to cover all hit rects quietly drops collisions, and a slowing rect in the wrong place slows the player at odd spots, and neither can be seen on screen. I want the debug drawing to be able to show those two rects as well, each switched on separately. Existing debug calls should keep drawing exactly what they draw today.

The body holds three kinds of shape: the list `rects_`, a `boundingRect_` that serves as the broad phase for that list, and a `slowingRect_` that `CollidesWithSlow` tests on its own with no broad phase. `DrawDebug` walks `rects_` and hands each one, offset by the owner's position, to `DrawHelper.DrawRect`. Its own summary says plainly that the bounding and slowing rects are left out. The overlay therefore shows only a third of what decides whether and how an enemy collides.

That gap matters in both collision paths. In `CollidesWith`, the per-rect tests run only when the circle's bounding square meets `boundingRect_`. If the data gives a bounding rect that does not cover every entry in `rects_`, the uncovered parts can be hit only when the circle's square also meets the bounding rect. On screen those hit rects look fine, and nothing shows that the broad phase is cutting them off. The slowing rect is worse off: it is tested with no broad phase and drawn nowhere, so the only way to find out where it sits is to read the numbers in the enemy data and work it out by hand.

What I want is for `DrawDebug` to be able to draw those two rects too, each behind its own switch. Sometimes only the broad phase is being checked, and sometimes only the slowing area, and drawing everything at once clutters the view. I will add two optional bool parameters, `drawBoundingRect` and `drawSlowingRect`, both defaulting to false. The enemy code calls `collisionBody_.DrawDebug(spriteBatch, position_)` with two arguments. With optional parameters that call still compiles and still draws only `rects_`, so nothing changes for it unless a caller asks.

I considered a flags enum naming the three rect groups instead. It reads nicely at the call site, but it adds a new type for a debug aid and would force a decision about whether `rects_` can be turned off. That is not asked for. Two bools that default to false keep the old call working unchanged and are enough for the job. I also considered a second method such as a separate slowing-rect draw. That would split one overlay across several calls that each need the same spriteBatch and position, so I prefer extending the one method.

All three kinds of rect are stored relative to the owner's position, so drawing any of them is the same step: add the position to the rect's X and Y and pass the width and height through. Today that step is written inline inside the foreach. Rather than repeat it twice more, I will move it into a small private helper, `DrawRelativeRect`, which takes the spriteBatch, the position and a rect. The foreach then calls it, and so do the two new conditional draws. The helper keeps the float arithmetic the loop uses today, `position.X + rect.X` without any int cast, so the hit rects are drawn exactly as before. The collision code casts `position.X + rect.X` to int when it builds its rectangles. The drawn rects can therefore sit up to a fraction of a pixel off the tested ones. That is already true of the hit rects and is not something this feature should change.

Order of drawing: `rects_` first, then the bounding rect, then the slowing rect. I don't know how `DrawHelper.DrawRect` renders, whether filled or outlined, or in which colour. It probably uses one fixed style, in which case overlapping rects may be hard to tell apart. Colour is not a parameter it takes in the way the file calls it, so I will not invent one. Keeping the order fixed at least makes the overlay predictable, and each switch can be used alone to isolate one rect.

An enemy whose data has no slowing rect presumably ends up with a zero-sized `slowingRect_`. Drawing that with the flag on asks `DrawRect` for a zero-width, zero-height rect at the owner's position. That should simply draw nothing, or at most a dot. I will not special-case it, since an empty rect being visible as "nothing" is the honest picture of what `CollidesWithSlow` tests. The same goes for an empty `rects_` list: the loop does nothing, exactly as now.

A worked example: an owner at position (100, 50) with `boundingRect_` of (-16, -16, 32, 32) and `slowingRect_` of (-24, 8, 48, 12). Calling `DrawDebug(spriteBatch, position)` draws only the entries of `rects_`, both now and afterwards. Calling `DrawDebug(spriteBatch, position, true, false)` also draws a rect at (84, 34) sized 32 by 32. Calling it with `false, true` instead draws the slowing rect at (76, 58) sized 48 by 12. Passing `true, true` draws both. Today no call can produce those two extra rects at all.

The summary on `DrawDebug` has to change, because "Draws only rects_, not the bounding or slowing rect" stops being true once the flags exist. It should say that `rects_` are always drawn and the other two on request. The class summary only describes how the rects are tested, not drawn, so it stays as it is. No collision method, `GetCenter` or `Initialize` is touched. Collision results are exactly as before, and this is purely a drawing option.

For a test, I would pin down that the two-argument call draws one rect per entry in `rects_` and nothing else. I would also check that each flag alone adds exactly one rect at position plus that rect's offset, with its width and height unchanged, and that both flags together add the two in the order bounding then slowing.

@@ -124,16 +124,34 @@
         }
 
         /// <summary>
-        /// Draws only rects_, not the bounding or slowing rect.
+        /// Always draws rects_. The bounding rect and the slowing rect are drawn on top of them
+        /// only when asked for, so each can be checked on its own.
         /// </summary>
-        public void DrawDebug(SpriteBatch spriteBatch, Vector2 position)
+        public void DrawDebug(SpriteBatch spriteBatch, Vector2 position, bool drawBoundingRect = false, bool drawSlowingRect = false)
         {
             foreach (Rectangle rect in rects_)
             {
-                DrawHelper.DrawRect(spriteBatch,
-                    position.X + rect.X, position.Y + rect.Y,
-                    rect.Width, rect.Height);
+                DrawRelativeRect(spriteBatch, position, rect);
             }
+
+            // The broad phase for rects_; any part of a rect outside it can never be hit.
+            if (drawBoundingRect)
+            {
+                DrawRelativeRect(spriteBatch, position, boundingRect_);
+            }
+
+            // Tested on its own by CollidesWithSlow, so it need not lie inside the bounding rect.
+            if (drawSlowingRect)
+            {
+                DrawRelativeRect(spriteBatch, position, slowingRect_);
+            }
+        }
+
+        private void DrawRelativeRect(SpriteBatch spriteBatch, Vector2 position, Rectangle rect)
+        {
+            DrawHelper.DrawRect(spriteBatch,
+                position.X + rect.X, position.Y + rect.Y,
+                rect.Width, rect.Height);
         }
     }
 }
